The life and mana bars on the status panels jump to their new length in a single frame, so a hit or a spell cost is easy to miss. Make both bars glide to the new value over a short moment of game time, while the numbers beside them stay exact at once. A panel that is given another actor, or is shown again, must start at the true value without gliding. The life bar and its number should also follow a change of maximum life alone, which they ignore today. A maximum of zero should show an empty bar.

Update compares the actor's current life with mCurLife and, when they differ, writes the new fraction straight into usLife.sliderValue. SetMP does the same for mana with usMana.sliderValue. Each bar therefore has only two looks, before and after, and nothing on screen connects them. The label changes in the same frame, so the player has to be looking at the right panel at the right moment to notice how much was lost.

Take an actor at 200 of 200 life who drops to 50. Under the present lines the slider holds 1 in one frame and 0.25 in the next. I want it to travel that distance in about 0.3 seconds. With frames of 0.1 seconds the bar should read roughly 0.75, then 0.5, then 0.25, while the label already says 50/200 in the first of them.

The value comparison alone cannot drive this. Once mCurLife has taken the new value, the life block is skipped until the next change, so a glide needs a part of Update that runs every frame. I keep the comparisons for what they do well, which is rewriting the labels and choosing a new goal, and let a separate step at the end of Update move the bars. The header comment and the comment over the caches both say that widgets are touched only when values change, so both have to be reworded.

Life and mana need the same small state: the fraction on display, the goal and a speed. Keeping two sets of loose fields in the component would mean writing the same arithmetic twice. A private nested class, GlideBar, holds that state around one UISlider, and the component owns one for life and one for mana. I keep the displayed fraction in the class and do not read sliderValue back, because a slider may round or restrict what it is given and the glide should not depend on that.

For the speed I consider a fixed rate in bar lengths per second, but then a small hit finishes almost at once and is as easy to miss as before. A fixed duration serves better. When the goal changes, the speed becomes the remaining gap divided by 0.3 seconds, so a scratch and a heavy blow both take the same visible time. Mathf.MoveTowards never overshoots and returns the goal itself once it is within reach, so the bar comes to rest exactly on the right value, and the step can stop writing to the slider by a plain equality check.

A second hit can land while the bar is still moving. If the bar shows 0.6 on its way to 0.5 and the goal becomes 0.3, the new speed is computed from 0.6, giving 1 per second, and the bar continues from where it is. If life drifts a little every frame, the goal and speed are renewed every frame and the bar trails slightly behind without stalling. Setting the same goal again changes nothing, so a redraw that brings no new fraction does not restart a glide.

Gliding is wrong when the panel starts to describe somebody else. The status manager hands entries of the friend and enemy lists, and the main character, to these components through Target, so one panel can serve several actors over time. Sliding from one actor's life to another's would look like damage or healing that never happened. Update therefore remembers the actor it last drew in mShownTarget, and when that differs from mTarget both bars go directly to their goals.

I put that check in Update and not in the Target setter for two reasons. The manager may assign the same actor again when it refreshes its lists, and a setter that always snaps would cut off every glide in progress. Also, mTarget is a public field, so it can be assigned without going through the setter at all. Comparing actors in Update covers both routes: the same actor keeps its glide, and a different one snaps. The snap flag also forces the life and mana blocks to run, which matters when the new actor happens to have the same numbers as the cached ones while a bar is still on its way.

Two more situations count as a fresh start. When mTarget is null, Update returns early as it does now, but first forgets the shown actor, so binding the same actor after a gap does not glide from an old position. When the component is enabled again, OnEnable does the same, because Update does not run while a panel is hidden and its bars may be far out of date. In both cases the next Update with an actor draws the true value at once.

The life condition has a gap of its own. It looks at CurLife only, whereas the mana condition looks at both mp and mp_max. If an actor stays at 50 life while the maximum goes from 200 to 100, the present code leaves the slider at 0.25 and the label at 50/200. A bar that is supposed to travel to the true value must notice that, so I cache the maximum in mMaxLife and compare it too. The label then reads 50/100 and the bar glides to 0.5. This reads FullLife every frame; it is probably a cheap property, but that is worth checking.

A zero maximum needs care, because the displayed fraction now outlives the frame. Today an actor with 0 of 0 mana gives the slider 0 divided by 0, which is not a number. If such a value entered the glide state, every later MoveTowards from it would also be not a number and the bar would not recover until the next snap. GetFraction returns 0 when the maximum is not positive and otherwise limits the quotient to the range from 0 to 1. The labels still print the raw figures, so 0/0 remains 0/0.

The sliders and sprites are looked up in Awake, so that is where the bars are built. The present life block writes the slider only when both uspLife and usLife were found, while SetMP asks only for usMana. I keep that difference by creating the life bar only if its sprite exists and the mana bar whenever its slider exists. After that, a null check on mLifeBar or mManaBar replaces the old checks on the widgets.

The step uses Time.deltaTime, so the movement belongs to game time. In slow motion the bars slow down with the action, and if the time scale is zero they wait and finish when play resumes. The labels do not depend on the step and remain right throughout, and a snap does not depend on it either, so a panel opened while time stands still is correct immediately.

A test should bind an actor at 200 of 200, run one Update and expect the slider at 1 with no travel. Setting life to 50 should give the label 50/200 at once, a slider between 0.25 and 1 during the glide and exactly 0.25 after it. Further cases worth pinning down are the same actor bound again in mid-glide, another actor bound in mid-glide, a change of maximum life alone, and 0 of 0 mana followed by 30 of 120, which must end at 0.25.

@@ -1,7 +1,8 @@
 /*
  * A component on each status bar that shows one actor's level, name, portrait, life and mana. The
  * Target setter binds an actor and resets the cached values. Update compares the actor's values
- * with those caches every frame and rewrites only the widgets whose values changed.
+ * with those caches every frame and rewrites only the texts and the portrait whose values changed.
+ * The life and mana bars glide to a new value, but start at the true value for another actor.
  */
 namespace	ly
 
@@ -29,12 +30,22 @@
 		private UITexture ulImg;
 
 		/// <summary>
-		/// 值緩存，當且僅當值與緩存不一致時，界面元素才會被刷新
+		/// 值緩存，值與緩存不一致時刷新文字與頭像，並為血條和法力條設定新的目標
 		/// </summary>
 		private float mCurLife; //!< 當前生命
+		private float mMaxLife; //!< 生命上限
 		private int mCurLv; //!< 當前等級
 		private uint muiCurMP; //!< 當前法力
 		private uint muiMaxMP; //!< 法力上限
+
+		private GlideBar mLifeBar; //!< 血條
+		private GlideBar mManaBar; //!< 法力條
+
+		/// <summary>
+		/// The actor the bars were last drawn for; null makes the next Update draw them without
+		/// gliding.
+		/// </summary>
+		private Actor mShownTarget;
 
 		/// <summary>
 		/// The reset values differ from typical actor values, so the next Update redraws life,
@@ -74,6 +85,10 @@
 			if ( null != usLife )
 			{
 				uspLife = usLife.foreground.GetComponent<UISprite>();
+				if ( null != uspLife )
+				{
+					mLifeBar = new GlideBar( usLife );
+				}
 			}
 			Transform tManaBar = transform.FindChild( "ManaBar" );
 			if ( null != tManaBar )
@@ -84,6 +99,7 @@
 			if ( null != usMana )
 			{
 				uspMana = usMana.foreground.GetComponent<UISprite>();
+				mManaBar = new GlideBar( usMana );
 			}
 			
 			Transform img = transform.FindChild("PlayerImg");
@@ -99,21 +115,33 @@
 			muiMaxMP = uint.MaxValue;
 		}
 		
+		public void OnEnable()
+		{
+			// The bars may be out of date after the panel was hidden.
+			mShownTarget = null;
+		}
+		
 		public void Update()
 		{
 			if ( null == mTarget )
 			{
+				mShownTarget = null;
 				return;
 			}
 			
-			if ( mCurLife != mTarget.CurLife )
+			// Only changes of one and the same actor glide; another actor is drawn at once.
+			bool bSnap = mShownTarget != mTarget;
+			mShownTarget = mTarget;
+			
+			if ( bSnap || mCurLife != mTarget.CurLife || mMaxLife != mTarget.FullLife )
 			{
 				mCurLife = mTarget.CurLife;
-				if ( null != uspLife && null != usLife )
-				{
-					// The slider shows the life fraction: 50 of 200 gives 0.25, and the label
-					// reads "50/200".
-					usLife.sliderValue = mCurLife / mTarget.FullLife;
+				mMaxLife = mTarget.FullLife;
+				if ( null != mLifeBar )
+				{
+					// The bar heads for the life fraction: 50 of 200 gives 0.25, and the label
+					// reads "50/200" at once.
+					mLifeBar.SetGoal( GetFraction( mCurLife, mMaxLife ), bSnap );
 				}
 				
 				if ( null != ulLife )
@@ -150,26 +178,91 @@
 				}
 			}
 			
-			// A change in either current or maximum MP triggers a redraw.
-			if ( mTarget.ActorAttribute.mp != muiCurMP || mTarget.ActorAttribute.mp_max != muiMaxMP )
-			{
-				SetMP(mTarget.ActorAttribute.mp, mTarget.ActorAttribute.mp_max);
-			}
-		}
-		
-		private void SetMP( int uiCurMP, int uiMPMax )
-		{
-			// The values are cached as uint for the comparison in Update. The slider gets cur/max
-			// as floats, so 30 of 120 gives 0.25.
+			// Another actor, or a change in either current or maximum MP, triggers a redraw.
+			if ( bSnap || mTarget.ActorAttribute.mp != muiCurMP || mTarget.ActorAttribute.mp_max != muiMaxMP )
+			{
+				SetMP(mTarget.ActorAttribute.mp, mTarget.ActorAttribute.mp_max, bSnap);
+			}
+			
+			// The bars move every frame until they reach their goals.
+			if ( null != mLifeBar )
+			{
+				mLifeBar.Step( Time.deltaTime );
+			}
+			if ( null != mManaBar )
+			{
+				mManaBar.Step( Time.deltaTime );
+			}
+		}
+		
+		private void SetMP( int uiCurMP, int uiMPMax, bool bSnap )
+		{
+			// The values are cached as uint for the comparison in Update. The bar heads for
+			// cur/max as floats, so 30 of 120 gives 0.25.
 			muiCurMP = (uint)uiCurMP;
 			muiMaxMP = (uint)uiMPMax;
-			if ( null != usMana )
-			{
-				usMana.sliderValue = (float)muiCurMP/(float)muiMaxMP;
+			if ( null != mManaBar )
+			{
+				mManaBar.SetGoal( GetFraction( (float)muiCurMP, (float)muiMaxMP ), bSnap );
 			}
 			if ( null != ulMana )
 			{
 				ulMana.text = string.Format( "{0}/{1}", uiCurMP, uiMPMax );
+			}
+		}
+		
+		/// <summary>
+		/// The filled part of a bar, from 0 to 1. A maximum of zero gives an empty bar.
+		/// </summary>
+		private static float GetFraction( float fCur, float fMax )
+		{
+			if ( fMax <= 0 )
+			{
+				return 0;
+			}
+			return Mathf.Clamp01( fCur / fMax );
+		}
+		
+		/// <summary>
+		/// Moves one slider to its goal in cfGlideTime seconds, however large the change is.
+		/// </summary>
+		private class GlideBar
+		{
+			private const float cfGlideTime = 0.3f;
+			
+			private UISlider usBar;
+			private float mShown; //!< fraction on display
+			private float mGoal; //!< fraction to reach
+			private float mSpeed; //!< fraction per second
+			
+			public GlideBar( UISlider usSlider )
+			{
+				usBar = usSlider;
+			}
+			
+			public void SetGoal( float fGoal, bool bSnap )
+			{
+				if ( bSnap )
+				{
+					mGoal = fGoal;
+					mShown = fGoal;
+					usBar.sliderValue = mShown;
+				}
+				else if ( mGoal != fGoal )
+				{
+					// A change in mid-glide continues from the fraction on display.
+					mGoal = fGoal;
+					mSpeed = Mathf.Abs( mGoal - mShown ) / cfGlideTime;
+				}
+			}
+			
+			public void Step( float fDeltaTime )
+			{
+				if ( mShown != mGoal )
+				{
+					mShown = Mathf.MoveTowards( mShown, mGoal, mSpeed * fDeltaTime );
+					usBar.sliderValue = mShown;
+				}
 			}
 		}
 	}
